An enchantment slot with no ability gets a translated placeholder text and a lock marker, but in any slot that has its lock marker assigned, nobody ever sees either: locking switches the whole item off. Screen designers should be able to choose, per slot, that a locked slot stays on screen showing its placeholder and lock. Such a slot must not look selected or used and must not respond to clicks while locked, and its selection and used state should be right again once it unlocks. Slots that do not opt in must behave exactly as they do today.

When SetData receives a null ability, it writes a translated placeholder into txtDesc, sets IsLocked to true and scales transToggle to zero. The IsLocked setter then calls gameObject.SetActive(!value) and scales transLocked to one. Those two statements work against each other: the marker is turned on inside an object that has just been turned off. The placeholder suffers the same fate, provided the label sits on this item or under it, which is probably the case.

The only slot where the placeholder can be seen today is one without a transLocked reference, because there the setter does nothing at all. So a designer has to choose between a lock marker nobody sees and a visible placeholder with no lock. What is missing is a way to say that locked means visible but unavailable.

I don't want to change the default. Some layouts probably rely on empty slots vanishing, and the enchant panel already drives these items through SetData and IsChoosed without expecting anything else. A public bool on the component, KeepLockedVisible, fits the way the class is already configured through public fields, and it is false unless someone ticks it. An extra parameter on SetData would push a layout decision into every caller, and IsLocked can also be set directly, so the setter is the right place to consult the option.

The activation line becomes gameObject.SetActive(!value || KeepLockedVisible). Take a slot with transLocked assigned and call SetData(null, 5). Under the present lines activeSelf ends up false and transLocked has scale one, unseen. With the option off the new expression is also false, so nothing differs. With it on, the expression is true: the item is active, the placeholder is in the label and the lock marker is at scale one.

Keeping the object active exposes something that deactivation was hiding. IsChoosed and IsUsed write straight to Fx, transSelect and transUsed and keep no record. If a slot is chosen and then loses its ability, its highlight stays at scale one; today that hardly matters because the item is off. On a visible locked slot it would read as a selected empty slot. The enchant panel makes this easy to hit, since it calls SetData on the current item and sets IsChoosed to true on that same item.

Simply zeroing the markers on lock is not enough. A later IsChoosed = true would bring the highlight back while the slot is still locked, and after unlocking nobody would know whether the highlight should return. I therefore remember the requested values in mIsChoosed and mIsUsed, along with mIsLocked, and derive what is drawn from them: a marker shows when its value is true and the slot is not being shown as locked. ShowsLocked combines mIsLocked with KeepLockedVisible, so it can never be true for a slot that has not opted in.

As a second example, take an opted-in slot with IsChoosed set to true, so transSelect is at scale one. Calling SetData(null, 5) now scales transSelect to zero and switches Fx off if there is one. Setting IsChoosed to true again leaves both hidden but remembered. When IsLocked goes back to false, transSelect returns to one and Fx comes back on. Under the present lines transSelect would have stayed at one throughout.

Clicks need one more guard. A slot with a null ability already returns early from onItemClick, but IsLocked is public and can be set to true on a slot that holds an ability. Today, with transLocked assigned, such an item is inactive and so should receive no clicks. Kept on screen, it would fire OnChooseAction, so the handler also returns when ShowsLocked is true. A slot that has not opted in passes that check exactly as before.

Redrawing the markers from the lock setter is the riskiest part for existing prefabs. If it ran everywhere, a slot whose transSelect is unassigned and whose IsChoosed is never touched could start throwing from IsLocked, and one whose marker is left visible in the prefab would be reset. So refreshMarkers returns at once unless KeepLockedVisible is set, and even then it skips a missing transSelect or transUsed. The IsChoosed and IsUsed setters themselves still dereference their transforms without a check, as they do now. An opted-in slot whose flags were never set has its markers hidden on the first lock change, which seems the sensible reading of not chosen and not used.

Two limits belong in the field's comment. The option needs transLocked, since without it the IsLocked setter remains a no-op and no lock state is recorded. It is also meant to be set up front: clearing it while a slot is locked would leave the item active until the next lock change and would skip restoring the markers. Making it a property that reapplies everything would cover that, but a property would not appear in the inspector, which is where this choice belongs.

Tests should pin both modes. With the option off, a null ability must leave the item inactive when transLocked is assigned. With it on, the item must be active with the lock at scale one, a click must not reach OnChooseAction even when an ability is present, and a selection made before or during the lock must appear only after unlocking. A case with transUsed unassigned, locking an opted-in slot without an exception, is worth having too.

@@ -2,7 +2,9 @@
  * Displays one enchantment slot. SetData fills the label from an Ability, or from a translated
  * placeholder when the ability is null, and sets the locked and toggle markers to match. Clicks
  * reach OnChooseAction only while an ability is set. The write-only IsLocked, IsChoosed and IsUsed
- * properties show or hide their marker transforms by scaling them between zero and one.
+ * properties show or hide their marker transforms by scaling them between zero and one. A locked
+ * slot is deactivated, unless KeepLockedVisible is set: then it stays on screen, ignores clicks
+ * and holds back its selection and used markers until it is unlocked.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -19,7 +21,27 @@
     public Transform                transToggle;
 
 
+    /// <summary>
+    /// Keeps a locked slot on screen with its text and lock marker instead of deactivating it.
+    /// Needs transLocked. Set it up front; it is not meant to change while the slot is locked.
+    /// </summary>
+    public bool                     KeepLockedVisible;
+
+
     public System.Action<EquipEnchantItem> OnChooseAction;
+
+    // Last values given to the marker properties, so that hidden markers can be restored.
+    private bool            mIsLocked;
+    private bool            mIsChoosed;
+    private bool            mIsUsed;
+
+    /// <summary>
+    /// True while the slot is locked but kept on screen.
+    /// </summary>
+    private bool ShowsLocked
+    {
+        get { return KeepLockedVisible && mIsLocked; }
+    }
 
     /// <summary>
     /// Set by SetData; null marks an empty slot and blocks click handling.
@@ -42,6 +64,7 @@
 
         if (mAbility == null)
         {
+            // With transLocked assigned, this text is only seen when KeepLockedVisible is set.
             txtDesc.text = "[583916]" + TranslationHelper.Translate("Msg_ZWFMXG") + "[-]";
             IsLocked     = true;
             transToggle.localScale = Vector3.zero;
@@ -58,8 +81,8 @@
 
     private void onItemClick(GameObject go)
     {
-        // Empty slots never fire OnChooseAction.
-        if (mAbility == null) return;
+        // Empty slots never fire OnChooseAction, nor do locked slots that are kept on screen.
+        if (mAbility == null || ShowsLocked) return;
 
         if (OnChooseAction != null)
         {
@@ -72,11 +95,14 @@
         set
         {
             // Without a transLocked reference this setter does nothing, not even the GameObject's
-            // active state. Otherwise, locking deactivates the whole item.
+            // active state. Otherwise, locking deactivates the whole item, unless
+            // KeepLockedVisible is set.
             if (transLocked != null)
             {
-                gameObject.SetActive(!value);
+                mIsLocked = value;
+                gameObject.SetActive(!value || KeepLockedVisible);
                 transLocked.localScale = !value ? Vector3.zero : Vector3.one;
+                refreshMarkers();
             }
         }
     }
@@ -85,12 +111,8 @@
     {
         set
         {
-            if (Fx != null)
-            {
-                Fx.SetActive(value);
-            }
-
-            transSelect.localScale = !value ? Vector3.zero : Vector3.one;
+            mIsChoosed = value;
+            applyChoosed();
         }
     }
 
@@ -98,7 +120,43 @@
     {
         set
         {
-            transUsed.localScale = !value ? Vector3.zero : Vector3.one;
+            mIsUsed = value;
+            applyUsed();
         }
     }
+
+    // Only slots that stay on screen while locked need their markers redrawn on a lock change.
+    private void refreshMarkers()
+    {
+        if (!KeepLockedVisible) return;
+
+        if (transSelect != null)
+        {
+            applyChoosed();
+        }
+
+        if (transUsed != null)
+        {
+            applyUsed();
+        }
+    }
+
+    private void applyChoosed()
+    {
+        bool show = mIsChoosed && !ShowsLocked;
+
+        if (Fx != null)
+        {
+            Fx.SetActive(show);
+        }
+
+        transSelect.localScale = !show ? Vector3.zero : Vector3.one;
+    }
+
+    private void applyUsed()
+    {
+        bool show = mIsUsed && !ShowsLocked;
+
+        transUsed.localScale = !show ? Vector3.zero : Vector3.one;
+    }
 }
